When one house pipe run is drawn as two polylines joined end to end at a corner, the corner gets no elbow. The summary and the 签证单 then under-count 45°/90° elbows for that household. A corner should count the same whether it lies inside one polyline or where two polylines meet.

Today `Qty.From` counts corner elbows only inside each segment, by running `Geo.Bends(p.P)` on each polyline's own points. Junctions are handled separately. A segment end lying in the middle of another segment counts as a tee. A cluster of three or more endpoints within `JoinTol` also counts as a tee. A cluster of exactly two endpoints is marked used and then ignored. That case is the ordinary end-to-end join of two polylines, and a corner there is never counted. The `starts` count does not cover it either, because those endpoints lie on another segment. Take DN110 run A from (0,0) to (5,0) and run B from (5,0) to (5,4). Each is straight, so `Bends` gives nothing for either. `E90_110` gets only the outlet elbows, although the drawing has a right-angle turn.

The fix belongs in the same cluster pass that already finds joins. When a cluster holds exactly two endpoints from different segments, I build a three-point polyline from the neighbouring vertex on A, the junction, and the neighbouring vertex on B. I pass that to `Geo.Bends`, so the junction is classified by the same angle rules as an interior vertex. Writing a separate angle test would risk a second set of thresholds. `ends` is built two entries per segment, start first, so an even index means the neighbour is `P[1]` and an odd index means `P[Count - 2]`. That avoids guessing the end from distances on very short segments. The elbow goes on the thicker pipe, the same way clustered tees do.

Some cases must stay out. If both endpoints also sit in the middle of a third segment, the first loop has already counted that spot as two tees, so no elbow is added. A collinear end-to-end join should give no bend, presumably as `Bends` does for a straight interior vertex. A segment whose own two ends meet is skipped. The XML summary must also say that junction corners now count.

For the A/B example, the new pass probably adds one 90° elbow to `E90_110`, just as a single polyline (0,0)-(5,0)-(5,4) would get. A test should pin down that two polylines and one polyline with the same shape give equal elbow counts. It should also check that a straight two-piece run stays at zero. Households whose runs never meet end to end keep their present counts.

@@ -18,7 +18,7 @@
         public string Status = "", Note = "";
 
         /// <summary>
-        /// 管长和管长式取本户标注；直接 = 向上取整(管长 ÷ 每根管长) + 附加；弯头按各段拐角，
+        /// 管长和管长式取本户标注；直接 = 向上取整(管长 ÷ 每根管长) + 附加；弯头按各段拐角及两段首尾相接处的拐角，
         /// 每个 DN110 起点另加出户弯头；三通按管段接点；接户井由干管检查井推得。
         /// </summary>
         public static Qty From(Hh h, Mains mains, JhSettings s)
@@ -46,6 +46,19 @@
                 var near = Enumerable.Range(0, ends.Count).Where(j => ends[j].e.GetDistanceTo(ends[i].e) <= tol).ToList();
                 used.UnionWith(near);
                 if (near.Count >= 3) Tee(near.Max(j => ends[j].p.Dn));
+                else if (near.Count == 2 && ends[near[0]].p != ends[near[1]].p)
+                {
+                    // 两段首尾相接：接点处的拐角同样要弯头（记在较粗的管上）；落在第三段中间的算三通，不再算弯头。
+                    var (a, ea) = ends[near[0]];
+                    var (b, eb) = ends[near[1]];
+                    if (h.Segs.Any(o => o != a && o != b && Geo.DistPtLine(ea, o.P) <= tol)) continue;
+                    var pa = near[0] % 2 == 0 ? a.P[1] : a.P[a.P.Count - 2];
+                    var pb = near[1] % 2 == 0 ? b.P[1] : b.P[b.P.Count - 2];
+                    var bend = Geo.Bends(new[] { pa, ea, pb }.ToList());
+                    int big = Math.Max(a.Dn, b.Dn);
+                    if (big == 110) { q.E45_110 += bend.b45; q.E90_110 += bend.b90; }
+                    else if (big == 160) { q.E45_160 += bend.b45; q.E90_160 += bend.b90; }
+                }
             }
             // DN110 起点：不接别的管段、也不在化粪池边上的 DN110 端点（厕所/厨房出口）。
             int starts = ends.Count(x => x.p.Dn == 110
